Blank-page detection only works for clean, bright pages. What counts as near white, and how much of a page must be near white, are both fixed, and code using the converter cannot change either. An empty sheet scanned on grey or yellowish paper, or one with some specks, is therefore judged to have content. Let callers adjust both limits on the converter object, so that blank-page checks and removal can suit the scans they handle. Reject values that make no sense. Anyone who sets nothing must get exactly the results they get today.

The decision about whether a page is blank sits in `IsPageBlank`. For a page without extractable text it samples the rendered image, counts a pixel as white when red, green and blue are all above 240, and calls the page blank when the white count divided by a quarter of the pixel total is at least 0.995. The 240 is a literal in the comparison. The 0.995 is only the default of an optional parameter on a private method, so nothing outside the class can reach either number.

That is a real limit for scanned input, which is probably where most blank pages without text come from. Take a 100 by 100 image of an empty sheet whose background is an even 235 in every channel. There are 2,500 samples, none is above 240, so the white count is 0, the ratio is 0 and the page is judged to have content. The 0.995 cannot rescue this, because the failure happens earlier, at the pixel comparison. With the white level set to 230, all 2,500 samples pass, the ratio is 1 and the page is blank.

The second limit matters in a different case. Suppose the paper is bright but dust darkens 50 of those 2,500 samples. The ratio is 2,450 / 2,500, or 0.98, which is below 0.995, so the page again counts as having content. With the required share lowered to 0.97 the same image is blank. Since one number handles the tint and the other handles the specks, offering only one of them would leave half of the problem in place. Both belong in the same change.

I make them two properties on the class, `BlankPageWhiteLevel` and `BlankPageThreshold`, with backing fields that start at 240 and 0.995. The alternative suggested by the existing signature is to expose `whiteThreshold` as an optional argument on each public method that checks for blank pages. That would repeat two arguments on every such method, and a caller could easily check pages with one setting and remove them with another. Settings on the object keep the check and the removal in agreement, and they describe the batch of scans rather than a single call.

For `IsPageBlank` to read them it has to stop being static, and its `whiteThreshold` parameter then has no purpose, so it goes. The method is private, so only calls within the class are affected. A call that passes just the page and the stream from an instance method compiles as before; I still have to check that no call passes a third argument or comes from a static method. The converter is created elsewhere with `new GGemBoxPdf(Log)`, and since the constructor keeps its shape that code gets the same defaults.

The setters need bounds, because a bad value can lead to pages being judged blank when they are not. A threshold of 0 would accept every page without text, however dark its image, so the value must be above 0 and at most 1. I write that test in negated form so that NaN fails it too. The white level is compared with a strict greater-than, so 255 could never match and a negative value would match everything; the range is 0 to 254. Anything else throws `ArgumentOutOfRangeException` and leaves the previous setting in place.

One detail deserves a sentence in the property comment. The divisor is an estimate of the sample count by integer division, so a threshold of 1 is very nearly, but not strictly, a demand that every sample be white. Replacing it with an exact count would be tidier, but it could shift borderline pages under the default settings, and those results have to stay put. I leave the arithmetic alone and only mend the comments that state the two numbers as fixed.

Tests should pin the defaults first: an even 235 page without text is not blank on a fresh object, and an even 241 page is. Then the 235 page becomes blank once the level is 230, and the speckled page becomes blank at 0.97 but not at 0.995. A page with text stays non-blank whatever the settings. Finally, 0, 1.01 and NaN for the threshold, and -1 and 255 for the level, must throw, while 1 and 254 are accepted.

@@ -42,6 +42,42 @@
             m_Logger = log;
         }
 
+        private double m_BlankPageThreshold = 0.995;
+
+        private int m_BlankPageWhiteLevel = 240;
+
+        /// <summary>
+        /// Gets or sets the share of near-white samples, above 0 and at most 1, from which a page
+        /// without text counts as blank. Lower it for scans with specks. The sample count is an
+        /// estimate, so 1 is not a strict demand that every sample is near white.
+        /// </summary>
+        public double BlankPageThreshold
+        {
+            get { return m_BlankPageThreshold; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_BlankPageThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the level, from 0 to 254, that all three colour channels of a pixel must
+        /// exceed to count as near white. Lower it for scans of grey or tinted paper.
+        /// </summary>
+        public int BlankPageWhiteLevel
+        {
+            get { return m_BlankPageWhiteLevel; }
+            set
+            {
+                if (value < 0 || value > 254)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_BlankPageWhiteLevel = value;
+            }
+        }
+
         /// <summary>
         /// Gets the pdf file page count.
         /// </summary>
@@ -280,11 +316,11 @@
         }
 
         /// <summary>
-        /// Treats a page as blank only when it has no extractable text and at least whiteThreshold
-        /// of the sampled pixels in its rendered image are near white. imgStream must hold the PNG
-        /// rendered for this same page; the stream stays owned by the caller.
-        /// </summary>
-        private static bool IsPageBlank(global::GemBox.Pdf.PdfPage page, MemoryStream imgStream, double whiteThreshold = 0.995)
+        /// Treats a page as blank only when it has no extractable text and at least
+        /// BlankPageThreshold of the sampled pixels in its rendered image are near white. imgStream
+        /// must hold the PNG rendered for this same page; the stream stays owned by the caller.
+        /// </summary>
+        private bool IsPageBlank(global::GemBox.Pdf.PdfPage page, MemoryStream imgStream)
         {
             //check if page doesn't contain any text
             if (page.Content != null)
@@ -309,9 +345,9 @@
                     {
                         var pixel = bitmap.GetPixel(x, y);
 
-                        // A pixel counts as white when all three colour channels exceed 240; alpha
-                        // is not considered.
-                        if (pixel.R > 240 && pixel.G > 240 && pixel.B > 240)
+                        // A pixel counts as white when all three colour channels exceed
+                        // BlankPageWhiteLevel; alpha is not considered.
+                        if (pixel.R > m_BlankPageWhiteLevel && pixel.G > m_BlankPageWhiteLevel && pixel.B > m_BlankPageWhiteLevel)
                         {
                             whitePixelCount++;
                         }
@@ -320,8 +356,9 @@
 
                 // The divisor estimates the sample count as a quarter of all pixels using integer
                 // division. Example: a 100 by 100 image gives 2,500 samples and a divisor of
-                // 2,500, so at least 2,488 near-white samples (0.9952) are needed to reach 0.995.
-                return (double)whitePixelCount / (totalPixelCount / 4) >= whiteThreshold;
+                // 2,500, so at least 2,488 near-white samples (0.9952) are needed to reach the
+                // default BlankPageThreshold of 0.995.
+                return (double)whitePixelCount / (totalPixelCount / 4) >= m_BlankPageThreshold;
             }
         }
 
